When several template paths are given to the import cmdlet and one of them cannot be resolved, for example a misspelled file name or an unknown drive, the whole command ends there. Templates before the bad path are imported, those after it are silently left out. A failure on a single file is already meant to be reported without ending the run, and a bad path should be no different: report it as a non-terminating error, keeping the error details PowerShell supplies, and import the rest. Anyone who wants a hard stop can still ask for it with ErrorAction Stop.

The file's header promises that a failure on one file becomes a non-terminating error and that the loop moves on to the next. That holds for the import step, but not for the step before it. The query calls GetResolvedProviderPathFromPSPath in a let clause, and its own comment admits that the resolving happens while the loop runs, outside the loop's try block. Whatever that call throws therefore leaves the cmdlet as a terminating error.

The call throws for quite ordinary input. A literal path that does not exist gives an ItemNotFoundException, and a drive that is not defined gives a DriveNotFoundException. Because the query is lazy, the result is a half-finished job and not a clean refusal: entries ahead of the bad one have already been handled by the time the exception appears. The same goes for piped input, where a terminating error in one record means the later records are never processed.

Take Path as a.gpt, missing.gpt, b.gpt, where only the middle file does not exist. Under the present lines a.gpt is resolved and reaches the loop body, then resolving missing.gpt throws out of the foreach, and b.gpt is never looked at. With the new lines a.gpt is handled as before, missing.gpt yields one error on the error stream and no file paths, and b.gpt then reaches the loop body. For nosuch:\x.gpt followed by b.gpt, today nothing is imported at all; afterwards there is one error for the unknown drive and b.gpt goes through.

I want the guard around the resolution of a single entry, not around the whole loop. Wrapping the foreach in a try would turn the terminating error into a non-terminating one, but the enumeration would still be dead after the first exception and b.gpt would still be lost. Resolving everything up front into a list would work, yet it would change when wildcards are expanded relative to earlier imports. So I move the call into a small private method, ResolvePath, and let the query draw from it. The query stays lazy and the order of files stays as it is.

ResolvePath has to be an ordinary method that returns the collection, not an iterator. The provider call must run inside the try at the moment the method is called, and C# does not allow a yield return inside a try block that has a catch clause anyway. On failure it writes the error and returns an empty sequence, so the flattening simply contributes nothing for that entry. Its return type is IEnumerable of string, which needs the System.Collections.Generic import.

For the error itself I prefer what PowerShell already knows over a label of my own. Its path exceptions implement IContainsErrorRecord and carry an identifier, a category and a target, so I build the new record from that one and attach the exception in full. A script that inspects the error identifier or category should then find much the same details as before. Only an exception without such a record gets the fallback, PathResolutionFailed with InvalidArgument and the path as target. PipelineStoppedException is rethrown untouched, because it signals that the pipeline is being stopped, not that a path is bad.

There is one change callers can notice beyond the extra imports. A script that relies on try and catch around a missing path no longer lands in its catch block by default, since the error no longer terminates. With ErrorAction Stop, WriteError raises a terminating error from inside ResolvePath's catch clause, so it travels out through the query and ends the command. A wildcard that matches nothing resolves to an empty collection without throwing, so it stays silent as it is now. The provider returned through the out argument is still ignored; that is a separate question.

A test should pass a good path, a missing one and another good one, and check that both good files are imported in order with exactly one error whose target is the missing path. The same three values sent through the pipeline should give the same outcome. A further case with ErrorAction Stop should confirm that the third file is not reached, and one with an undefined drive should confirm that the error is not specific to missing files.

@@ -4,11 +4,13 @@
  * passed to TemplateManager.Import. Name clashes during an import are settled by OnCollision,
  * which turns the NoClobber and Force switches into a CollisionAction. Each imported template is
  * written to the pipeline as a PowerShell object. A failure on one file is reported as a
- * non-terminating error, and the loop moves on to the next file.
+ * non-terminating error, and the loop moves on to the next file. A path that cannot be resolved
+ * is treated the same way: it is reported, and the remaining paths are still imported.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -49,10 +51,10 @@
             // Flattens the input, since one entry may resolve to several provider paths: a
             // wildcard matching three files gives three entries. A null entry is passed on as an
             // empty string. The query is lazy, so paths are resolved while the loop below runs,
-            // outside its try block.
+            // outside its try block; ResolvePath therefore reports its own failures and gives no
+            // entries for a path that cannot be resolved.
             var paths = from path in Path
-                        let providerPath = GetResolvedProviderPathFromPSPath(path ?? string.Empty, out ProviderInfo unused)
-                        from filePath in providerPath
+                        from filePath in ResolvePath(path ?? string.Empty)
                         select filePath;
 
             foreach (string filePath in paths)
@@ -84,6 +86,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Resolves one entry of Path, wildcards included, into provider paths. A failure is
+        /// written as a non-terminating error and gives an empty result, so that the other
+        /// entries are still imported.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private IEnumerable<string> ResolvePath(string path)
+        {
+            try
+            {
+                return GetResolvedProviderPathFromPSPath(path, out ProviderInfo unused);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is being stopped; this says nothing about the path.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // PowerShell's own exceptions carry a record with a fitting id, category and
+                // target, which is kept.
+                var container = ex as IContainsErrorRecord;
+                WriteError(container != null
+                    ? new ErrorRecord(container.ErrorRecord, ex)
+                    : new ErrorRecord(ex, "PathResolutionFailed", ErrorCategory.InvalidArgument, path));
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// Called for each name clash. NoClobber is checked first, so it wins when both switches
         /// are given. With neither switch, the template is imported under a new name.
         /// </summary>
